Loading product XML in the jobwork-in view model can leave its lists in a bad state. The loaders clear the list or take off its trailing row before reading, so an unreadable value half way leaves a part-filled body or BOM list. Appending with no XML also loses the body's trailing row, and a real row then drops out of the pending data. A load that fails should leave the list as it was, and appending nothing should change nothing. Loaded body rows should also be numbered on from those already there, without gaps for dropped rows.

The three loaders share one habit that causes most of the trouble: they change the target list first and read the XML second. The main `BodyFillingValues` either clears `_bodyDataSource` or removes its last entry at the very top, then adds each row as soon as it is built. The two BOM loaders call `_bodyDataSourceForBOMProducts.Clear()` up front and fill the list element by element. If anything throws in between, the list stays at whatever point the loop reached.

That is easy to provoke in `BOMBodyFillingValues`, where `ProjectId` goes straight through `Convert.ToInt64` and non-numeric text throws a `FormatException`. Take a BOM list with four entries and XML with two `ProductsData` elements, the second carrying a `ProjectId` of "abc". Today the four entries are cleared, the first new row is added, the second throws, and `AddNewRowToTheBOMProductsGridWithHeaderMstValues` is never reached. The user is left with one row and no trailing row.

For the main body the consequence is worse, because the last entry has a meaning. The file's own header says that the last entry is a trailing row and that `GetPendingDataXElement` leaves it out when writing. Once that row is gone, the last real row takes its position and is silently left out of the pending data. With three product rows plus the trailing one, an append that reads one row and fails on the next ends with four product rows and no trailing row, so the pending data would cover only three of them.

The same damage happens without any exception when the argument is null in append mode. The removal runs before the null check, and the re-adding sits inside the non-null branch. A count of 4 becomes 3, and the pending data shrinks from three rows to two although nothing was loaded. Callers do use append mode, passing `false` for `ClearingRequired`, so this path is real even if a null element is probably rare there.

Numbering belongs to the same bookkeeping. `ROrder` starts at 0 on every call, so appending two rows to a body that holds rows 1, 2 and 3 gives the new ones RNo 1 and 2 again. It also advances before the decision to keep the row. On the pendings path, balances of 5, 0 and 7 produce RNo 1 and 3, because the dropped middle row has already used up 2.

The approach I take is to collect rows in a local list, `loadedRows`, and touch the real list only after the last element has been read. The clear or the removal of the trailing row then sits directly before the copy, and the trailing row is added back right after it. A throw during reading leaves the method before that point, so the old contents stay whole, trailing row included.

The obvious alternative is a `try`/`finally` that re-adds the trailing row whatever happens. That repairs the last-entry rule but still leaves a half-loaded body, and with clearing requested the previous rows are gone for good. Saving a copy of the old rows and restoring them would work too, but it makes the grid show intermediate states and needs a second path that is hardly ever exercised. Reading first needs no recovery code at all.

I do not catch anything. The exception still reaches the caller exactly as before; only the state it leaves behind differs. Hiding a bad value would make a failed load look like a successful one. Product groups merged into `ProductGroupList` before the failure may stay there, and since they are merged without duplicate ids I see no harm in that.

For null input I keep the existing meaning where it is sensible. With `ClearingRequired` true, the main loader still empties the body and adds no trailing row, since a caller may well be relying on that to reset the grid. In append mode it now does nothing to the body. The single-argument overload still empties the BOM list on null, and `BOMBodyFillingValues` still leaves it alone, so the two BOM loaders keep their different contracts.

For numbering, `ROrder` starts at `_bodyDataSource.Count - 1` when appending to a body that is not empty, which is the number of rows ahead of the trailing one, and at 0 otherwise. Each row gets `ROrder + 1` at the same early point as now, before its product is looked up, so any setter that happens to read RNo still finds it set. `ROrder` advances only when the row is kept. Appending two rows to three now gives 4 and 5, and balances of 5, 0 and 7 on a fresh load give 1 and 2.

To have one place that advances the counter, I fold the three separate add calls into one `keepRow` decision. Its truth table is the same: rows from any other path are always kept, pendings rows need a positive balance, and production orders in the `ProductionJobworkInRequest` menu are kept even at zero. Which rows load does not change, only their numbers.

I leave `actRecord` as it is. It is declared outside the loop, so an element without a `RouteId` takes over the previous value, which looks questionable. Changing it would alter which rows are loaded, though, and that is a separate question from keeping the lists intact.

One ordering effect needs checking. While rows are being built, the old entries are now still in the list instead of already cleared. If a property setter on the row class sums over the body, it would see different intermediate contents; the final state is probably the same, because the trailing row and the branch and location balance call still run after every row is in. The method that adds the trailing row probably sets its own number, and that is worth confirming against the continued numbering. A failure inside those closing calls is also not covered, since the list has been changed by then.

Tests should pin the failure case for each loader: a good element followed by an unreadable one, expecting the exception and an unchanged list. For the body they should also cover a null append that keeps the count at 4, a null load with clearing that empties it, an append that numbers on from the existing rows, and a pendings load whose zero-balance row leaves no gap. A last check that the pending data contains every product row after each of these would guard the rule that matters most when saving.

@@ -2,8 +2,10 @@
  * Moves the jobwork-in view model's data between memory and XML. Two methods write the header
  * fields and the body rows' pending quantities into Header and Pending elements. Three loaders
  * read product XML back into either the main body list `_bodyDataSource` or the BOM list
- * `_bodyDataSourceForBOMProducts`. The main loader treats the last entry of `_bodyDataSource` as a
- * trailing row: it removes that row before appending and re-adds it after loading, and
+ * `_bodyDataSourceForBOMProducts`. Each loader reads all of its rows first and changes its list only
+ * after the last one, so XML that cannot be read leaves the list as it was. The main loader treats
+ * the last entry of `_bodyDataSource` as a trailing row: once the rows are read it removes that row,
+ * appends the new ones and adds a trailing row again, and
  * `GetPendingDataXElement` leaves that last entry out when writing. Id attributes are resolved to
  * master records through `lh` and `MasterPropertiesHelper`, and product groups seen while loading
  * are merged into `ProductGroupList` without duplicate ids.
@@ -145,10 +147,15 @@
         /// <param name="productsXEle">xml element that carries all the data</param>
         public void BodyFillingValues(XElement productsXEle)
         {
-            // The list is cleared before the null check, so a null argument leaves the BOM list
-            // empty. Unlike `BOMBodyFillingValues`, this overload never adds a trailing row
-            // afterwards.
-            _bodyDataSourceForBOMProducts.Clear();
+            // A null argument leaves the BOM list empty. Unlike `BOMBodyFillingValues`, this
+            // overload never adds a trailing row afterwards.
+            if (productsXEle == null)
+            {
+                _bodyDataSourceForBOMProducts.Clear();
+            }
+
+            // Rows are collected here first, so the BOM list keeps its old rows if reading throws.
+            List<ProductionJobworkInBodyData> loadedRows = new List<ProductionJobworkInBodyData>();
 
             if (productsXEle != null)
             {                
@@ -204,7 +211,14 @@
                     // Only products with a positive pending balance reach the BOM list; all others
                     // are dropped after being built.
                     if (data.PendingBalanceQty > 0)
-                        _bodyDataSourceForBOMProducts.Add(data);
+                        loadedRows.Add(data);
+                }
+
+                // Every element has been read, so the old rows can now be replaced.
+                _bodyDataSourceForBOMProducts.Clear();
+                foreach (ProductionJobworkInBodyData loadedRow in loadedRows)
+                {
+                    _bodyDataSourceForBOMProducts.Add(loadedRow);
                 }
                 
             }
@@ -214,28 +228,32 @@
         /// method used to fill data into the product gridview 
         /// </summary>
         /// <param name="productsXEle">xml element that carries all the data</param>
+        /// <param name="ClearingRequired">true replaces the rows of the body, false appends to them</param>
+        /// <param name="pendingType">pending type of the rows that are loaded</param>
+        /// <param name="fromPendingsbtn">true when the rows come from the pendings path, where rows without a balance are normally dropped</param>
         public void BodyFillingValues(XElement productsXEle, bool ClearingRequired,PendingType pendingType,bool fromPendingsbtn)
         {
-            // True replaces the whole body with the XML rows. False appends the XML rows to the
-            // rows already loaded.
-            if (ClearingRequired)
+            // Rows read from the XML are collected here and reach `_bodyDataSource` only after the
+            // last one has been read. If reading throws, the body still has the rows and the
+            // trailing row it had before the call.
+            List<ProductionJobworkInBodyData> loadedRows = new List<ProductionJobworkInBodyData>();
+
+            // `ROrder` is the RNo of the last row kept so far. In append mode it starts at the
+            // number of rows already loaded, not counting the trailing row, so the new rows are
+            // numbered on from them. For example, 3 rows and the trailing row give 4 as next RNo.
+            int ROrder = 0;
+            if (!ClearingRequired && _bodyDataSource.Count > 0)
+            {
+                ROrder = _bodyDataSource.Count - 1;
+            }
+
+            // Null input empties the body when clearing is required. In append mode there is
+            // nothing to append, so the body stays as it is, including its trailing row.
+            if (productsXEle == null && ClearingRequired)
             {
                 _bodyDataSource.Clear();
             }
-            else
-            {
-                if (_bodyDataSource.Count > 0)
-                {
-                    _bodyDataSource.RemoveAt(_bodyDataSource.Count - 1);
-                }
-            }
-
-            // `ROrder` is local, so RNo starts again at 1 on every call, even in append mode. It
-            // counts only rows that pass the RouteId check.
-            int ROrder = 0;
-            // For null input, only the clear/remove step above runs. In append mode this means the
-            // trailing row is removed and not re-added, and the branch/location balance call is
-            // skipped.
+
             if (productsXEle != null)
             {                
                 // `actRecord` is declared outside the loop, so an element without a RouteId
@@ -258,8 +276,9 @@
                         // lookups, and are never added to the body.
                         if (actRecord != 1)
                         {
-                            ROrder = ROrder + 1;
-                            data.RNo = ROrder;
+                            // The row takes the next number, but `ROrder` moves on only when the
+                            // row is kept, so a row that is dropped later leaves no gap.
+                            data.RNo = ROrder + 1;
 
                             if (productsDataXEle.Attribute("ProductId") != null)
                             {
@@ -590,26 +609,39 @@
                         }
                         // Rows loaded from the pendings path are kept only if they still have a
                         // positive balance. Rows from any other path are always kept.
-                        if (fromPendingsbtn)
-                        {
-                            if (data.PendingBalanceQty > 0)
-                            {
-                                _bodyDataSource.Add(data);
-                            }
-                            else if (pendingType == PendingType.ProductionOrder && _menuItemId == Convert.ToInt32(MenuItemId.ProductionJobworkInRequest))
-                            {
-                                // The exception keeps zero-balance rows when loading production
-                                // orders into the ProductionJobworkInRequest menu.
-                                _bodyDataSource.Add(data);
-                            }
-                        }
-                        else
-                        {
-                            _bodyDataSource.Add(data);
+                        bool keepRow = !fromPendingsbtn || data.PendingBalanceQty > 0;
+                        if (!keepRow && pendingType == PendingType.ProductionOrder && _menuItemId == Convert.ToInt32(MenuItemId.ProductionJobworkInRequest))
+                        {
+                            // The exception keeps zero-balance rows when loading production
+                            // orders into the ProductionJobworkInRequest menu.
+                            keepRow = true;
+                        }
+
+                        if (keepRow)
+                        {
+                            ROrder = ROrder + 1;
+                            loadedRows.Add(data);
                         }
                         }
                     }
                 }
+
+                // Every element has been read, so the body can now be changed. Clearing replaces
+                // the whole body; otherwise only the trailing row makes way for the new rows.
+                if (ClearingRequired)
+                {
+                    _bodyDataSource.Clear();
+                }
+                else if (_bodyDataSource.Count > 0)
+                {
+                    _bodyDataSource.RemoveAt(_bodyDataSource.Count - 1);
+                }
+
+                foreach (ProductionJobworkInBodyData loadedRow in loadedRows)
+                {
+                    _bodyDataSource.Add(loadedRow);
+                }
+
                 // Runs after all rows are added, so the trailing row is the last entry again,
                 // which `GetPendingDataXElement` relies on when it skips the last row.
                 AddNewRowToTheDataGridWithHeaderMstValues();
@@ -629,7 +661,9 @@
             // instead of emptying it.
             if (productsXEle != null)
             {
-                _bodyDataSourceForBOMProducts.Clear();
+                // Rows are collected here first, so the BOM list keeps its old rows and its
+                // trailing row if reading throws.
+                List<ProductionJobworkInBodyData> loadedRows = new List<ProductionJobworkInBodyData>();
                 foreach (XElement productsDataXEle in productsXEle.Elements())
                 {
                     if (productsDataXEle.Name.ToString() == "ProductsData")
@@ -672,9 +706,16 @@
                             // check, so 0 is kept as 0. Non-numeric text throws FormatException.
                             if (productsDataXEle.Attribute("ProjectId") != null)
                                 data.AgainestTransId = Convert.ToInt64(productsDataXEle.Attribute("ProjectId").Value);                           
-                            _bodyDataSourceForBOMProducts.Add(data);
+                            loadedRows.Add(data);
                         }
                     }                    
+                }
+
+                // Every element has been read, so the old rows can now be replaced.
+                _bodyDataSourceForBOMProducts.Clear();
+                foreach (ProductionJobworkInBodyData loadedRow in loadedRows)
+                {
+                    _bodyDataSourceForBOMProducts.Add(loadedRow);
                 }
 
                 // Adds the trailing row to the BOM grid after loading, but only when the input was
